Failures while fetching a translation-service token are hard to tell apart. When the ten-second limit runs out, callers get the same kind of exception as when they cancel the call themselves. A successful answer with a blank body yields a bare "Bearer " that only fails later, somewhere else. A missing or malformed token URL throws an error that never mentions the setting.

Wanted: a timeout surfaces as a TimeoutException and caller cancellation stays as it is; a blank token fails at once with an HttpRequestException; a missing or bad URL gives a UriFormatException naming the TranslationServiceUrl setting.

Three failures in this token fetch end in something misleading, and they share a cause: the code lets whatever the framework does pass straight through. Nothing is swallowed, but whoever handles the exception, or the returned string, cannot tell what went wrong with the token request. I want each of the three to say so at the point where it is known.

The timeout is the worst of them. The client gets a Timeout of ten seconds, and when that runs out HttpClient ends SendAsync with a TaskCanceledException. The caller's own cancellationToken goes into the same SendAsync call, and cancelling it also produces an OperationCanceledException. Code above this method that treats cancellation as "the user went away" and stays quiet would probably do the same for a translation service that hangs. The existing comment only says that SendAsync throws, which hides exactly this ambiguity.

The two cases can be separated by looking at the caller's token. If an OperationCanceledException arrives and cancellationToken has not been cancelled, the client's limit is the remaining explanation, so I turn it into a TimeoutException and keep the caught exception as the inner one. I do this with an exception filter, not a catch followed by a rethrow, so genuine cancellation is never caught at all and reaches the caller untouched. If the limit and the caller's cancellation fall together, the cancelled token wins, which is reasonable because the caller no longer wants the answer.

I considered HttpRequestException for the timeout as well, since bad status codes already give that through EnsureSuccessStatusCode. TimeoutException names the condition exactly, though, and a caller who wants to retry or show a different message can pick it out without reading text. The message takes its number from client.Timeout, so it reads 10 seconds today and stays right if the limit is ever changed. SendAsync without a completion option also buffers the body, so a response that stalls halfway falls under the same limit and the same handling.

The second failure is a success status with nothing in the body. At present the token is read and BearerPrefix is put in front of it without a look at what was read. With the body "abc" the result is "Bearer abc", and that stays so. With an empty body the result today is "Bearer ", a non-empty string that resembles an Authorization value, so a null or empty check further up would not notice it. The first sign of trouble would probably be a rejected translation call, far from the request that caused it.

With the check in place, the empty body throws an HttpRequestException whose message gives the status, for example "The translation service answered 200 but sent no access token." I use that type because the service's answer is unusable, which is the same situation as a non-success code. A body made only of spaces or a line break is equally useless as a token, so it counts as blank too. I do not trim a real token: "abc" followed by a newline is returned as it is now, because altering a good answer is not part of this need.

The third failure is in the configuration. The request is built with new Uri on the configured value. For null that throws an ArgumentNullException about a constructor parameter, and for "api/token" a UriFormatException saying that the format could not be determined. Neither tells an administrator which setting to look at. Parsing with Uri.TryCreate and UriKind.Absolute applies the same requirement as the one-argument constructor, so a URL that works today still works.

When parsing fails I throw a UriFormatException naming the setting and quoting its value, so "api/token" gives "The TranslationServiceUrl setting is not a valid absolute URL: 'api/token'." The type is unchanged for malformed text. Only the null case moves, from ArgumentNullException to UriFormatException, and I think one type for one misconfigured setting is the better outcome. It still happens while the request is being built, before anything is sent.

I leave the status check alone. The 403 answer keeps its quota exception, and EnsureSuccessStatusCode already puts the status code in its message. Replacing that exception with my own in order to add the response body would risk dropping details that newer framework versions carry on it. The blank-token check runs after the status check, so an empty 403 still means an exhausted quota and not a missing token. The summary at the top and the comment on the time limit both need to describe the new outcomes.

Tests should use a stub message handler behind the client factory. One handler throws a TaskCanceledException while the caller's token is live and expects a TimeoutException with that exception inside; another cancels the caller's token and expects an OperationCanceledException. Bodies of "", " " and "abc" pin the blank check and the unchanged result. Null, "" and "api/token" as the URL should each give the UriFormatException with the handler never called, and an empty 403 should still give the quota exception. Any caller that relies on catching cancellation to cover timeouts still has to be checked, since it would need to handle TimeoutException as well.

@@ -1,8 +1,11 @@
 /*
  * Fetches a new translation-service access token on every call by posting to the configured token
- * URL with the subscription key in a request header. A missing key fails before any HTTP traffic
- * is sent. A 403 response is reported as an exhausted quota, and other non-success codes throw
- * through EnsureSuccessStatusCode. A successful response body is returned with a "Bearer " prefix.
+ * URL with the subscription key in a request header. A missing key or an invalid token URL fails
+ * before any HTTP traffic is sent. A request that exceeds its time limit throws a
+ * TimeoutException, while cancellation by the caller stays an OperationCanceledException. A 403
+ * response is reported as an exhausted quota, and other non-success codes throw through
+ * EnsureSuccessStatusCode. A successful response body is returned with a "Bearer " prefix, and a
+ * blank one throws an HttpRequestException.
  */
 using System;
 using System.Net;
@@ -44,15 +47,17 @@
 
             using (var client = _httpClientFactory.CreateClient())
             {
-                // Caps each token request at ten seconds. When the limit is exceeded, SendAsync
-                // throws.
+                // Caps each token request at ten seconds. When the limit is exceeded,
+                // SendTokenRequest throws a TimeoutException.
                 client.Timeout = TimeSpan.FromSeconds(10);
                 using (var request = CreateTokenRequest())
                 {
-                    var response = await client.SendAsync(request, cancellationToken);
+                    var response = await SendTokenRequest(client, request, cancellationToken);
                     CheckStatusCode(response);
 
                     var token = await response.Content.ReadAsStringAsync();
+                    CheckToken(token, response.StatusCode);
+
                     // The body is the raw token, and the prefix makes it a ready Authorization
                     // value. For example, body "abc" gives "Bearer abc".
                     return BearerPrefix + token;
@@ -67,12 +72,42 @@
             var request = new HttpRequestMessage
                           {
                               Method = HttpMethod.Post,
-                              RequestUri = new Uri(_translationServiceUrl.Value),
+                              RequestUri = CreateTokenUri(),
                               Content = new StringContent(string.Empty),
                           };
 
             request.Headers.TryAddWithoutValidation(OcpApimSubscriptionKeyHeader, _translationServiceKey.Value);
             return request;
+        }
+
+        private Uri CreateTokenUri()
+        {
+            // A missing value and a malformed one both end here, with the setting named.
+            if (!Uri.TryCreate(_translationServiceUrl.Value, UriKind.Absolute, out var tokenUri))
+            {
+                throw new UriFormatException(
+                    $"The {nameof(TranslationServiceUrl)} setting is not a valid absolute URL: '{_translationServiceUrl.Value}'.");
+            }
+
+            return tokenUri;
+        }
+
+        private static async Task<HttpResponseMessage> SendTokenRequest(HttpClient client,
+                                                                        HttpRequestMessage request,
+                                                                        CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await client.SendAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. The caller has not
+                // cancelled here, so the time limit is what ended the request.
+                throw new TimeoutException(
+                    $"The translation service did not answer the token request within {client.Timeout.TotalSeconds} seconds.",
+                    ex);
+            }
         }
 
         private static void CheckStatusCode(HttpResponseMessage response)
@@ -86,5 +121,16 @@
 
             response.EnsureSuccessStatusCode();
         }
+
+        private static void CheckToken(string token, HttpStatusCode statusCode)
+        {
+            // Without this check a blank body would give a bare "Bearer " that looks like a usable
+            // Authorization value.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new HttpRequestException(
+                    $"The translation service answered {(int)statusCode} but sent no access token.");
+            }
+        }
     }
 }
